Calling Configuration.Init more than once misbehaves. Each call hooks the file's events again, so after two calls on the same file every change raises Changed twice. After Init is pointed at a second file, the first file keeps raising Changed even though no setting reads from it any more. Listeners also get no signal when a repeat Init swaps every entry. Init should be safe to call again: each file forwards its events once, only the file the settings are bound to counts, and a rebind raises Changed once so listeners re-apply the new values.

Init binds every entry into the static fields and the two dictionaries. It then attaches two lambdas to the file's SettingChanged and ConfigReloaded events, and both simply invoke Changed. The comment above them already admits the flaw: they are added on every call. Nothing records which file the settings came from, and nothing prevents the same file from being hooked again. Plugin calls Init once and subscribes Kit.ApplySettings to Changed. Tests that set up configuration probably call Init again, once per fixture or per fresh ConfigFile, and that is where the duplicates build up.

Here are two concrete cases under the present lines. Init(A) followed by Init(A), then setting ladderBoost.Value to 0.5, raises Changed twice, so Kit.ApplySettings runs twice for one change. Init(A) followed by Init(B) leaves standardHealth, ladderBoost and the dictionary entries all pointing at B's entries. Setting A's Health entry to 1000 still raises Changed through A's old lambda, so listeners re-apply B's unchanged values for a change that affects nothing. The second call itself raises nothing, even though every entry a listener reads may now hold a different value.

The obvious alternative is to keep the handler delegates in fields and unsubscribe them from the previous file before subscribing to the new one. That means naming the event handler and event args types of the config library, and the file never names them. It leans on lambda inference instead. I would rather not tie this class to the exact event signatures. So I keep the inferred lambdas, guard them so each file is hooked only once, and have each handler forward only while its own file is the bound one. Two static fields do the work: boundFile holds the ConfigFile from the latest Init, and a HashSet of already hooked files makes the subscription a no-op on repeat calls. Both handlers go through one small private method that checks ReferenceEquals against boundFile before invoking Changed.

Init also clears HealthMultiplier and Cost before the loop, so the dictionaries hold only entries from the file just bound. Kit.Defs is probably the same every time, so the keys would be overwritten anyway. Clearing makes the "bound to this file" rule exact rather than coincidental, and it keeps the documented shape: no standard key in HealthMultiplier, and every prefab in Cost.

For the rebind signal, Init notes whether boundFile was already set before it overwrites it. After binding and hooking, it raises Changed once if so. The first Init raises nothing, as today, and that matters because Plugin subscribes ApplySettings only after Init returns. Under the new lines, Init(A) then Init(A) raises Changed once for the rebind, and a later ladderBoost change raises it exactly once. Init(A) then Init(B) raises Changed once at the rebind. After that, changes to A's entries raise nothing, and changes to B's raise it once.

There are some edge cases. The hooked-file set holds a reference to every file ever passed in, so discarded test files are not collected while the process lives. That is a small cost, limited to repeated test setups. A repeat Init on the same file returns the existing entries from Bind, and the extra Changed is harmless since ApplySettings is idempotent. The file header, the Changed summary and the comment at the end of Init all describe the old behaviour, so I update them to match. The public fields, the dictionaries and the Changed signature stay as they are. Every existing caller compiles unchanged.

A test should call Init twice on one ConfigFile, count Changed invocations for a single Value assignment, and expect one. It should also bind to a second file, change an entry on the first, and expect zero. Finally, it should check that the second Init itself raises Changed once while the very first Init raises nothing.

@@ -4,7 +4,8 @@
  * definition from Kit.Defs. Init must run before anything reads these members, since the fields
  * stay null and the dictionaries stay empty until then. Any change made through an entry, and any
  * reload of the file, raises the single Changed event, so a listener needs one subscription rather
- * than one per entry.
+ * than one per entry. Init may run again, on the same file or another: each file is hooked once,
+ * only the file bound last raises Changed, and every call after the first raises Changed once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
         /// </summary>
         public static readonly Dictionary<string, ConfigEntry<string>> Cost = new Dictionary<string, ConfigEntry<string>>();
 
-        /// <summary>Fires when any setting changes or the file is reloaded.</summary>
+        /// <summary>
+        /// Fires when any setting of the bound file changes, when that file is reloaded, or when a
+        /// repeat Init rebinds the settings.
+        /// </summary>
         public static event Action Changed;
+
+        /// <summary>The file the entries were last bound from; only its events raise Changed.</summary>
+        private static ConfigFile boundFile;
+        /// <summary>Files whose events are already forwarded, so no file is hooked twice.</summary>
+        private static readonly HashSet<ConfigFile> hookedFiles = new HashSet<ConfigFile>();
 
         public static void Init(ConfigFile config)
         {
+            bool rebinding = boundFile != null;
+            boundFile = config;
+            HealthMultiplier.Clear();
+            Cost.Clear();
             standardHealth = config.Bind("Outpost Standard", "Health", 20000f, "Health of the outpost standard.");
             playersMayBuildStandard = config.Bind("Outpost Standard", "PlayersMayBuildIt", true, "Whether players find the outpost standard in the hammer.");
             outpostRadius = config.Bind("Outpost Standard", "OutpostRadius", 30f, "Cloth within this many metres of a standard wears its design; 0 turns the rule off.");
@@ -52,10 +65,22 @@
                     HealthMultiplier[def.Prefab] = config.Bind("Health", def.Prefab, def.HealthMultiplier, "Health of the " + def.DisplayName + " as a multiple of its vanilla donor's (" + def.Donor + ").");
                 Cost[def.Prefab] = config.Bind("Cost", def.Prefab, def.DefaultCost, "Cost of the " + def.DisplayName + ": Name:amount items, comma separated, at most " + Kit.MaxCostEntries + ".");
             }
-            // Both handlers only forward to Changed; Init adds them on every call, so calling Init
-            // twice on one file would raise Changed twice for each change.
-            config.SettingChanged += (sender, args) => Changed?.Invoke();
-            config.ConfigReloaded += (sender, args) => Changed?.Invoke();
+            // Each file is hooked once however often Init runs on it, and its handlers forward only
+            // while it is the bound file, so an earlier file's changes no longer reach Changed.
+            if (hookedFiles.Add(config))
+            {
+                config.SettingChanged += (sender, args) => ForwardIfBound(config);
+                config.ConfigReloaded += (sender, args) => ForwardIfBound(config);
+            }
+            // A repeat Init may have swapped every entry, so listeners hear of it once, as after a reload.
+            if (rebinding)
+                Changed?.Invoke();
+        }
+
+        private static void ForwardIfBound(ConfigFile file)
+        {
+            if (ReferenceEquals(file, boundFile))
+                Changed?.Invoke();
         }
     }
 }
